Initialising the super team rank view more than once makes every row respond several times to a single touch or click, so one Apply can be forwarded repeatedly. However often the view is initialised, each row interaction should be handled exactly once.

InitDataView walks the lists, assigns a DataCollection to each list and its self-entry view, and then adds TouchItem to ItemTouched and ClickItem to ItemClicked. Assigning the collections again is harmless because the new value replaces the old one. The += on the handlers is different: it accumulates, and nothing in the method takes an earlier subscription away. The comment in the loop even states that each further call subscribes them again.

The effect follows directly. Suppose InitDataView runs twice and the player presses Apply on the row with data index 3. Today ItemClicked holds ClickItem twice, so index 3 is forwarded twice for one press; after a third call it would be three times. With the new lines the second call first detaches the existing ClickItem and then attaches it, so index 3 is forwarded once. On the very first call there is nothing to detach, and -= on an absent handler does nothing, so a single initialisation ends with the same one subscription per event as now. Whether SuperTeamRankControl really initialises the same view repeatedly still has to be checked, but the method is public and should be safe to repeat.

I prefer detaching before attaching to a flag that remembers the first call. A flag would have to be kept apart from the collection assignments, which should still run every time, and it would leave an element of m_DataView without handlers if it were replaced between calls. Working per list avoids both problems. I put the two pairs in a small private method next to ClickItem, so that the detach and attach for each event stay together and the loop reads as binding data, then handlers.

One detail shifts: on a repeated call our handlers move behind any other subscriber to the same events, which probably matters to nobody. The needTouchItem argument has no influence on the touch subscription today, and I leave that alone as a separate question. A test should call InitDataView twice, raise one click and one touch on each list, and expect one response each; it should also confirm that a single call still responds once.

@@ -53,6 +53,16 @@
 		m_SelfDataView[1].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Week);
 	}
 	
+	private void BindItemHandlers(int index)
+	{
+		// Detaching first keeps one subscription per list however often the view is initialised;
+		// -= does nothing when the handler is not attached yet.
+		m_DataView[index].ItemTouched -= TouchItem;
+		m_DataView[index].ItemTouched += TouchItem;
+		m_DataView[index].ItemClicked -= ClickItem;
+		m_DataView[index].ItemClicked += ClickItem;
+	}
+	
 	void ClickItem(int ceilindex,int dataindex, string msg)
 	{
 		// Item messages other than Select and Apply are ignored, and the data index, not the cell
@@ -71,13 +81,12 @@
 	{
 		for (int i = 0; i < m_DataView.Count; i++)
 		{
-			// List 0 is bound to the total data and every later list to weekly data. Handlers are
-			// added with +=, so each further call subscribes them again.
+			// List 0 is bound to the total data and every later list to weekly data. Calling this
+			// again rebinds the data and leaves each item handler subscribed once.
 			StateRankData.RankSort rankSort = (i == 0 ? StateRankData.RankSort.Total : StateRankData.RankSort.Week);
 			m_DataView[i].DataCollection = DataShortcut.M_StateRankData.GetStateRankDataCollection(rankSort, StateRankData.RankListType.SuperTeam);
 			m_SelfDataView[i].DataCollection = DataShortcut.M_StateRankData.GetSelfDataCollection(rankSort, StateRankData.RankListType.SuperTeam);
-			m_DataView[i].ItemTouched += TouchItem;
-			m_DataView[i].ItemClicked += ClickItem;
+			BindItemHandlers(i);
 		}
 	}
 
